StateBasedUpdateLighting can treat only one item state as lit, and at only one brightness. An item with a second glowing state, such as a torch that can also burn magically, either loses its light on entering that state or keeps the brightness of the first one. Designers should be able to list further lit states in the inspector, each with its own light value, alongside any preset. Moving between lit states should leave exactly the new state's light in the room, and going out or being destroyed should remove exactly what was added, even if the configured value changed meanwhile. Components without further states should otherwise behave as now.

OnStateChanged in StateBasedUpdateLighting compares the new state's ID with one string, OnStateName, and adds FixedLightingValue when they match and LightSourceActive is false. Any other state is a candidate for switching off: the light goes if OffStateName is empty or equals the new state. So the component knows one lit state and one brightness, and every other state is either dark or ignored.

That is too narrow for an item with two glowing states. Take OnStateName "lit", an empty OffStateName and a FixedLightingValue of 20. Entering "lit" passes 20 to UpdateRoomLighting. Moving on to "lit_magic" passes -20, because the state is not OnStateName and the empty OffStateName accepts anything, so the magical flame gives no light. With OffStateName set to "unlit" the same move does nothing, and the item shines at 20 whatever the second state should look like.

Putting a second component on the item is the obvious workaround, but it does not hold up well. With an empty OffStateName, the two would each make their own call during one state change, one taking its light away and the other adding its own. With a named OffStateName, the first would keep its light while the second added another on top. One component that knows all the lit states can make the change in a single step, so I prefer to extend this one.

I give it ExtraOnStates, an array of a small serializable StateLight class holding a StateName and a LightingValue. I considered a plain list of extra names sharing FixedLightingValue, which is a little shorter, but it would leave the brightness half of the problem unsolved. Turning OnStateName itself into an array is out as well: it is a public field that the Torch and Candle presets assign, and existing inspector settings probably rely on it. The array starts empty, so nobody has to fill it in.

Once there are several values, subtracting FixedLightingValue is no longer right. I therefore keep m_activeValue, the amount this component currently has in the room total. Entering a lit state passes the new value minus m_activeValue, and since m_activeValue is zero while the light is off, the same expression covers both lighting up and changing brightness. With "lit" at 20 and "lit_magic" at 35 the calls become 20, then 15, and then -35 on reaching "burnt" with an empty OffStateName. The contributions sum to zero again.

A single call with the difference is better than removing the old light and adding the new one, because the room total never passes through a darker value on the way. The second argument stays -1f as in the existing calls; I do not need to know more about it to keep the arithmetic right. The condition still checks LightSourceActive separately, because a lit state with a value of 0 must set that flag even though there is no difference to apply.

DoDestroy has to follow the same rule. Today it subtracts FixedLightingValue when the item is destroyed while lit, which would leave 15 behind in my example if the item dies in "lit_magic". Subtracting m_activeValue fixes that. It also means that if someone assigns a different FixedLightingValue while the light is on, the amount removed is still the amount that went in, where the present lines would remove the new number. If the same lit state is then reported again, the light moves to the new value, which seems the natural reading.

The lookup checks OnStateName first and then the extra states in order, so an extra entry that repeats the main name does not override it, and the first of two duplicates wins. A state that is listed as lit and is also the OffStateName counts as lit, which matches how the present code treats OnStateName when both names are equal. When a state is not lit, the OffStateName rule stays as it is, so a Candle going from "lit" to "burnt" still shines until "unlit" unless "burnt" is listed.

DoStart also needs attention. It removes the component when there is no preset and FixedLightingValue is 0, and that would now discard a component configured only through extra states. I add an empty ExtraOnStates to that condition and keep the warning text. The tests already attach one of these components to a rock in state "still", probably without configuring it; its array is empty, so it still removes itself. I do not check for extra entries whose values are all 0, since they are harmless.

A test should pin down the 20, 15, -35 sequence through the room total, and destruction in the second state bringing the total back to where it started. It should also cover a component with only extra states surviving its start, a preset combined with an extra state, and a repeated report of the same state adding nothing. One case with no extra states should confirm that lighting and going out still give 20 and -20.

@@ -106,20 +106,42 @@
 
 	public string OffStateName = string.Empty;
 
+	/// <summary>
+	/// One further lit state and the light it gives.
+	/// </summary>
+	[System.Serializable]
+	public class StateLight
+	{
+		public string StateName = string.Empty;
+
+		public int LightingValue;
+	}
+
+	/// <summary>
+	/// Lit states besides OnStateName, each with a light value of its own.
+	/// </summary>
+	public StateLight[] ExtraOnStates = new StateLight[0];
+
+	/// <summary>
+	/// The light this component currently has in the room total; 0 while it is off.
+	/// </summary>
+	private int m_activeValue;
+
 	public bool LightSourceActive { get; private set; }
 
 	protected override void DoStart()
 	{
-		// With no preset and no fixed value the component can have no effect, so it removes
-		// itself.
-		if (LightingType == LightingManager.LightingEffectType.None && FixedLightingValue == 0)
+		// With no preset, no fixed value and no extra lit states the component can have no
+		// effect, so it removes itself.
+		if (LightingType == LightingManager.LightingEffectType.None && FixedLightingValue == 0 && ExtraOnStates.Length == 0)
 		{
 			Debugger.Log(Debugger.Severity.Warning, "The Lighting type isn't set and the lighting value is 0, this StateBasedUpdate cant affect anything");
 			Object.Destroy(this);
 			return;
 		}
 		// A preset overwrites the inspector's value; Torch and Candle also overwrite the state
-		// names, while Campfire and Outside keep the ones set in the inspector.
+		// names, while Campfire and Outside keep the ones set in the inspector. No preset touches
+		// ExtraOnStates.
 		if (LightingType != 0)
 		{
 			switch (LightingType)
@@ -151,29 +173,53 @@
 		// Takes away the light if the item is destroyed while still lit.
 		if (LightSourceActive)
 		{
-			LightingManager.Instance.UpdateRoomLighting(-FixedLightingValue, -1f);
-		}
-	}
-
-	/// <summary>
-	/// Entering OnStateName adds the light once; entering OffStateName (any other state when it is
-	/// empty) takes it away once.
+			LightingManager.Instance.UpdateRoomLighting(-m_activeValue, -1f);
+		}
+	}
+
+	/// <summary>
+	/// Entering OnStateName or one of ExtraOnStates sets the light to that state's value; entering
+	/// OffStateName (any state that is not lit when it is empty) takes it away once.
 	/// </summary>
 	public override void OnStateChanged(ItemState oldState, ItemState newState)
 	{
-		// Example: a Torch going from "lit" to "burnt" loses its light because OffStateName is
-		// empty, but a Candle going from "lit" to "burnt" stays lit until it reaches "unlit".
+		// Example, with "burnt" not among ExtraOnStates: a Torch going from "lit" to "burnt" loses
+		// its light because OffStateName is empty, but a Candle going from "lit" to "burnt" stays
+		// lit until it reaches "unlit".
 		string state = ((ObjectState)newState).ID;
-		if (state == OnStateName && !LightSourceActive)
-		{
-			LightSourceActive = true;
-			LightingManager.Instance.UpdateRoomLighting(FixedLightingValue, -1f);
-		}
-		else if (state != OnStateName && LightSourceActive && (OffStateName == string.Empty || state == OffStateName))
+		int value;
+		if (TryGetLightingValue(state, out value))
+		{
+			// Only the difference is applied, so moving between lit states never adds up.
+			if (!LightSourceActive || value != m_activeValue)
+			{
+				LightSourceActive = true;
+				LightingManager.Instance.UpdateRoomLighting(value - m_activeValue, -1f);
+				m_activeValue = value;
+			}
+		}
+		else if (LightSourceActive && (OffStateName == string.Empty || state == OffStateName))
 		{
 			LightSourceActive = false;
-			LightingManager.Instance.UpdateRoomLighting(-FixedLightingValue, -1f);
-		}
+			LightingManager.Instance.UpdateRoomLighting(-m_activeValue, -1f);
+			m_activeValue = 0;
+		}
+	}
+
+	private bool TryGetLightingValue(string state, out int value)
+	{
+		value = FixedLightingValue;
+		if (state == OnStateName)
+			return true;
+		foreach (StateLight extra in ExtraOnStates)
+		{
+			if (extra.StateName == state)
+			{
+				value = extra.LightingValue;
+				return true;
+			}
+		}
+		return false;
 	}
 }
 public class TemporaryLighting : PacBase
